The first row of the min/max listing header shows only two values, one at the left and one starting at column 134. The wide space between them stays blank, so a printed page cannot say which listing or selection it belongs to.

Let callers pass an optional title as a third item in the header's Data array and print it centred over the listing in that row. It must never run into either existing value, so an overlong title is visibly shortened. Headers without a title, or with a blank one, print as today, and reading the header back still returns the same two values.

Row 0 of this header is mostly empty. Generate writes Data[0] into columns 0 to 9 and Data[1] into the 55 columns from 134, which leaves columns 10 to 133 unused. Nothing in that row tells the reader what the page is about, and a caller who wants to say so has no way to do it, because any item after Data[1] is ignored. That gap of 124 columns is wide enough for a useful title.

The natural place for the option is the Data array itself, since both existing row-0 values already arrive that way. A third item extends that convention without touching a constructor or any signature. The program creates this header from its type together with an object array, and I would rather not disturb that mechanism. A separate row for the title would be the other obvious choice, but GetSize fixes the form at six rows, and every following row would have to move down. Using the free part of row 0 keeps the height and all the frame rows where they are.

The option has to be truly optional. I check the array length before reading index 2, so a two-item array remains valid. I read the item with "as string" rather than with the hard cast used for the first two, because a third item that is not a string is ignored today and should not start to throw. A null or whitespace-only title counts as no title, and in that case Generate makes no extra TextField call at all. The one visible difference for unchanged code would be a caller that already passes a string in third position, because that string would now be printed. Callers probably pass just two items, but that still has to be checked.

For the position I want the title centred over the 189-wide frame, because that is what the eye compares it with. Centring it in the gap instead would be simpler, but the middle of the gap lies well to the left of the middle of the frame, so short titles would look misplaced. The drawback of centring over the frame is that the right-hand value starts at column 134, so a long centred title would run into it. I therefore centre first and, if the end would pass column 131, move the title left until it ends exactly there. Titles of up to 76 characters stay centred, and longer ones shift.

The title may use columns 12 to 131, which is 120 characters and leaves two blank columns next to each neighbouring value. Anything longer is cut to 117 characters plus three dots. I prefer the dots to a silent cut, because a shortened selection text could otherwise be taken for the complete one. Trimming happens before measuring, so that stray blanks neither push the title off centre nor use up its room.

Take a Data array whose third item is "Magazyn A", which has nine characters. At present it is ignored and row 0 shows only the two values. With the option, the column is (189 - 9) / 2 = 90, and the title fills columns 90 to 98. A 100-character title would be centred at column 44 and would end at column 143, inside the right-hand value, so it moves to column 32 and ends at 131. A 150-character title is cut to 120 characters and starts at column 12.

Read needs no new logic. It takes ten columns from column 0 and 55 columns from column 134, and the title can never reach either range, so v_SyWydr and v_operator get the same text as before. I do not read the title back, since it is only there for print and there is no field to put it in. A short comment in Read should state this, because the limits on the title are what keep those two reads clean.

I write the title between the two existing row-0 calls, so that the fields in that row are still emitted from left to right. It is not certain that the runtime depends on this order, but keeping it costs nothing. The class comment also has to change, because it describes row 0 as holding exactly two values.

Tests should pin down the boundaries. A two-item array, a null title and a blank title must each give the present output. Titles of 76 and 77 characters should start at columns 56 and 55 and both end at column 131. Titles of 120 and 121 characters should both start at column 12, with only the second one ending in dots. A last test should print a header with the longest title and confirm that Read still returns both original values.

@@ -1,8 +1,9 @@
 /*
- * Prints the six-row column header for the min/max listing. Row 0 carries Data[0] at the left and
- * Data[1] at column 134. Rows 1, 3 and 5 are fixed 189-wide frame lines, row 2 holds the column
- * titles and row 4 the column numbers 1 to 13. Read takes back only the two row-0 values: one goes
- * to the grandparent's v_SyWydr, the other three levels up to v_operator.
+ * Prints the six-row column header for the min/max listing. Row 0 carries Data[0] at the left,
+ * Data[1] at column 134 and, when the caller supplies it, a title from Data[2] between the two.
+ * Rows 1, 3 and 5 are fixed 189-wide frame lines, row 2 holds the column titles and row 4 the
+ * column numbers 1 to 13. Read takes back only Data[0] and Data[1] from row 0: the first goes to
+ * the grandparent's v_SyWydr, the second three levels up to v_operator. The title is print-only.
  */
 using KMPRuntime.Lang;
 using KMPRuntime.Report;
@@ -10,6 +11,12 @@
 {
 public class Report_Wydruk_z_ROBO_Naglowek_1: TextOutputForm
 {
+// The optional title shares row 0 with Data[0] (columns 0 to 9) and Data[1] (from column 134). It
+// may use columns 12 to 131, so two blanks always stay free on either side. TitleEnd is exclusive.
+private const int FrameWidth=189;
+private const int TitleFirst=12;
+private const int TitleEnd=132;
+private const string TitleCut="...";
 private Wydruk_z_ROBO parent;
 public Report_Wydruk_z_ROBO_Naglowek_1()
 {
@@ -18,6 +25,34 @@
 {
 this.parent=parent;
 }
+// Returns the title from Data[2], trimmed and cut to the room in row 0, or null when there is
+// none. A Data array with only two items is valid and simply has no title.
+private static string GetTitle(object[] data)
+{
+string title=data.Length>2 ? (data[2] as string) : null;
+if(title==null || title.Trim().Length==0)
+{
+return(null);
+}
+title=title.Trim();
+int room=TitleEnd-TitleFirst;
+if(title.Length>room)
+{
+title=title.Substring(0,room-TitleCut.Length)+TitleCut;
+}
+return(title);
+}
+// Centres the title over the frame. A title that would then run into Data[1] moves left until it
+// ends just before TitleEnd.
+private static int GetTitleColumn(int length)
+{
+int column=(FrameWidth-length)/2;
+if(column+length>TitleEnd)
+{
+column=TitleEnd-length;
+}
+return(column);
+}
 protected override int[] GetSize()
 {
 return(new int[]{272,6});
@@ -25,6 +60,11 @@
 protected override void Generate(OutputRecord record)
 {
 TextField(0,0,10,1,(string)((object[])record.Data)[0]);
+string title=GetTitle((object[])record.Data);
+if(title!=null)
+{
+TextField(GetTitleColumn(title.Length),0,title.Length,1,title);
+}
 // Data[1] fills columns 134 to 188, ending at the right edge of the 189-wide frame (134 + 55 =
 // 189).
 TextField(134,0,55,1,(string)((object[])record.Data)[1]);
@@ -77,6 +117,8 @@
 }
 public override void Read()
 {
+// The optional title is not read back. It stays within columns 12 to 131, so it cannot leak into
+// either of the two fields below.
 parent.parent.v_SyWydr=Language.ValStr(TextRead(0,0,10,1),parent.parent.Formatv_SyWydr);
 parent.parent.parent.v_operator=Language.ValStr(TextRead(134,0,55,1),parent.parent.parent.Formatv_operator);
 }
